CostCenterExport carries the names of its two child collections, CostCenterResources and CostCenterWorkingTimes, as separate string literals in the marking pass, the writing pass and the selection of children. If one of them drifts, nothing fails at compile time, and marked children can go missing from the XMI. Rework the child handling so that each collection's name and its place in the order are stated once and both passes rely on that. Also drop the child filters that accept everything. The exported output, the export settings and ignore keys, the order of children and the way the exporter is created must all stay as they are.

The export of a cost center's children happens in two passes that only meet through a string. MarkChildren records every selected child on the parent with AddMarkedChildEntity under a collection name, and WriteXmiObjectElements asks GetMarkedChildrenIdentifiers for the children under that name. The compiler has no opinion on whether the two strings agree. The header comment has to warn the reader that they must, which tells me the structure does not guarantee it.

The names are spread wider than those two calls. For resources, the text CostCenterResources stands in the ExportChildEntities check, inside the ignore key given to IgnoreChildByExport, in AddMarkedChildEntity, in GetMarkedChildrenIdentifiers and in the Write call for each child. The same five places exist for CostCenterWorkingTimes. That makes ten literals for two facts, and a third collection would bring another five along with one more copy of each loop.

The consequence of a mismatch is unpleasant because it is quiet. Suppose someone types CostCenterWorkingTime without the final s in the writing pass. The children are still marked, and their own subtrees are marked too, but the lookup uses a name nobody recorded anything under. It probably returns an empty sequence, so the file simply lacks the working times and no exception points at the cause.

I want one list that both passes walk. Each entry holds the collection name and the method that selects the children, and the position in the list gives the order. MarkChildren and WriteXmiObjectElements each become a loop over that list, using the entry's Name wherever a literal stands today. The two passes then cannot disagree, because they no longer state the name themselves.

The lighter option is a pair of string constants. That would stop misspellings, but both passes would still spell out one loop per collection, and it would remain possible to add a collection to the marking pass and forget the writing pass. That omission has the same silent result as a misspelling. A shared list covers both mistakes, and the price is a very small private class.

The other tempting step is a single generic selection method for both child types. I decide against it because the code reads child.Id and passes the child to EntityManager.GetIdentifier, and a type parameter would need a common base or interface offering both. I would have to check what CostCenterResource and CostCenterWorkingTime share before relying on that. Keeping one short typed method per collection avoids the guess, and the list can hold both because they have the same signature and both return EntityIdentifier sequences.

Those typed methods should not repeat the name either, so they receive it as an argument. The ExportChildEntities check uses it directly, and the ignore key becomes "CostCenter." followed by the name. For the two collections this gives exactly CostCenter.CostCenterResources and CostCenter.CostCenterWorkingTimes, the keys in use now. That matters because export configurations may refer to those keys, so their text must not move.

Both selection methods also build a childEntityPredicate that returns true for every child and pass it to Where. It filters nothing, while the real filter sits in the loop below as a continue on IgnoreChildByExport. I put the real condition into the Where and create the identifiers in a Select. A null collection still fails inside Where as it does today, since the call is made on the same property in the same way. The identifier keeps using child.GetType(), so the exporter is still resolved for the runtime type.

Laziness needs care here. The present methods each fill a Collection completely before MarkChildren marks the first child from it. A bare Where and Select chain would instead read the entity's collection while marking is under way, and marking might load or touch related entities. Ending the chain with ToList keeps the full gathering of a collection ahead of any marking of its children. Within the gathering, each child is still checked against the ignore key first and only then given an identifier. The Collection type is no longer used after this, so its using directive goes as well.

Take a cost center with resources A and B and working time W, where B is ignored under CostCenter.CostCenterResources. Under the present lines the resource method yields A only, A is marked with its descendants and recorded under CostCenterResources, and then W is selected, marked and recorded under CostCenterWorkingTimes. The new loop takes the CostCenterResources entry first and does the same for A, then takes the CostCenterWorkingTimes entry and handles W. Writing follows the same list, so A is written before W in both versions, each with the same name passed to Write.

For a second input, let ExportChildEntities turn off CostCenterWorkingTimes. Today the working time method returns Enumerable.Empty without touching the entity's collection, so nothing is recorded and the writing pass has nothing to fetch under that name. The new lines keep the early return, with the name arriving as an argument, and the collection property is still read only after the check has passed. The resources are unaffected in both cases.

The list has to be built in a constructor, because a field initializer cannot refer to instance methods and the selection methods are instance methods. ExportContext holds this exporter in its CostCenterExportInstance property, probably created with a plain parameterless new. The class has no explicit constructor at the moment, so I declare a public one without parameters, and such a creation keeps compiling. The list is assigned once to a readonly field and never altered, so reusing one exporter for many entities carries no state from one to the next.

Two comments need attention. The header's sentence that the strings must match between the passes turns into a statement that both passes walk the one list. The summary on MarkChildren should describe the children of each collection in list order. The summaries on the two selection methods remain accurate, since the keys and collections they name are still the ones that arrive from the list.

A test should pin the output, because the point of the work is that it does not move. I would export a cost center with at least two resources and two working times, ignore one of each, and compare the XMI with what the present code produces, including the position of resources ahead of working times. A second case should switch off each collection in turn and check that the other is still written in full. A third could record the keys that reach IgnoreChildByExport and compare them with the two full strings, since those are now put together from parts.

@@ -4,15 +4,14 @@
  * attributes and two child collections itself. Export runs in two passes over the same context:
  * MarkChildren first marks each CostCenterResource and CostCenterWorkingTime child for export and
  * records it on the parent under a collection name. WriteXmiObjectElements later reads those
- * records back under the same names and has each child's exporter write it. The collection-name
- * strings must therefore match between the two passes. The revision id comes from the entity's
- * last revision in the NHibernate session.
+ * records back under the same names and has each child's exporter write it. Both passes walk the
+ * one childCollections list, which states each collection's name and the order of the collections.
+ * The revision id comes from the entity's last revision in the NHibernate session.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Xml;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,6 +20,20 @@
 
     public class CostCenterExport : EntityExportBase<CostCenter, ExportContext>
     {
+        /// <summary>
+        /// The child collections of a cost center, in the order they are marked and written.
+        /// </summary>
+        private readonly ChildCollection[] childCollections;
+
+        public CostCenterExport()
+        {
+            childCollections = new ChildCollection[]
+            {
+                new ChildCollection("CostCenterResources", GetChildCostCenterResourcesIdentifiers),
+                new ChildCollection("CostCenterWorkingTimes", GetChildCostCenterWorkingTimesIdentifiers)
+            };
+        }
+
         /// <summary>
         /// The shared element attributes go first. The two boolean attributes are written for every
         /// entity, while ShortName is optional.
@@ -56,13 +69,14 @@
         public override void WriteXmiObjectElements(CostCenter entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExportContext context)
         {
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-            // Only children recorded by MarkChildren under "CostCenterResources" are written, and
-            // all resources come before any working time. Each child is written by the exporter
-            // chosen for its identifier's Type.
-            foreach (EntityIdentifier costCenterResourcesIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "CostCenterResources", context))
-                context.GetExporterInstance(costCenterResourcesIdentifier.Type).Write(costCenterResourcesIdentifier, "CostCenterResources", writer, context);
-            foreach (EntityIdentifier costCenterWorkingTimesIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, "CostCenterWorkingTimes", context))
-                context.GetExporterInstance(costCenterWorkingTimesIdentifier.Type).Write(costCenterWorkingTimesIdentifier, "CostCenterWorkingTimes", writer, context);
+            // Only children recorded by MarkChildren under the collection's name are written, and
+            // all children of one collection come before any child of the next. Each child is
+            // written by the exporter chosen for its identifier's Type.
+            foreach (ChildCollection childCollection in childCollections)
+            {
+                foreach (EntityIdentifier childIdentifier in base.GetMarkedChildrenIdentifiers(entityIdentifier, childCollection.Name, context))
+                    context.GetExporterInstance(childIdentifier.Type).Write(childIdentifier, childCollection.Name, writer, context);
+            }
         }
 
         public override void MarkDependencies(CostCenter entity, EntityIdentifier entityIdentifier, ExportContext context)
@@ -71,22 +85,21 @@
         }
 
         /// <summary>
-        /// Marks the element's own children first, then each allowed resource and working time.
+        /// Marks the element's own children first, then the allowed children of each collection in
+        /// the order of childCollections.
         /// </summary>
         public override void MarkChildren(CostCenter entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
-            foreach (EntityIdentifier childIdentifier in GetChildCostCenterResourcesIdentifiers(entity, context))
+            foreach (ChildCollection childCollection in childCollections)
             {
-                // The child is marked together with its own descendants before it is recorded on
-                // this parent, so its subtree is ready when the write pass reaches it.
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                base.AddMarkedChildEntity(entityIdentifier, "CostCenterResources", childIdentifier, context);
-            }
-            foreach (EntityIdentifier childIdentifier in GetChildCostCenterWorkingTimesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                base.AddMarkedChildEntity(entityIdentifier, "CostCenterWorkingTimes", childIdentifier, context);
+                foreach (EntityIdentifier childIdentifier in childCollection.GetIdentifiers(entity, childCollection.Name, context))
+                {
+                    // The child is marked together with its own descendants before it is recorded on
+                    // this parent, so its subtree is ready when the write pass reaches it.
+                    context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+                    base.AddMarkedChildEntity(entityIdentifier, childCollection.Name, childIdentifier, context);
+                }
             }
         }
 
@@ -95,29 +108,18 @@
         /// collection. Otherwise it returns the identifiers of the resources that
         /// IgnoreChildByExport does not exclude under the key "CostCenter.CostCenterResources".
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildCostCenterResourcesIdentifiers(CostCenter entity, ExportContext context)
+        private IEnumerable<EntityIdentifier> GetChildCostCenterResourcesIdentifiers(CostCenter entity, string collectionName, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "CostCenterResources", context))
+            if (!ExportChildEntities(entity, collectionName, context))
                 return Enumerable.Empty<EntityIdentifier>();
 
-            // This predicate returns true for every child, so the Where below keeps the whole
-            // collection.
-            Func<CostCenterResource, bool> childEntityPredicate = (childEntityInstance) =>
-            {
-                return true;
-            };
-
-            Collection<EntityIdentifier> entityIdentifiers = new Collection<EntityIdentifier>();
-            foreach (CostCenterResource child in entity.CostCenterResources.Where(childEntityPredicate))
-            {
-                if (context.IgnoreChildByExport("CostCenter.CostCenterResources", child.Id))
-                    continue;
-                // The identifier uses the child's runtime type from GetType, so
-                // GetExporterInstance later resolves the exporter for that exact type.
-                EntityIdentifier entityIdentifier = new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-                entityIdentifiers.Add(entityIdentifier);
-            }
-            return entityIdentifiers;
+            // The identifier uses the child's runtime type from GetType, so GetExporterInstance
+            // later resolves the exporter for that exact type. ToList gathers all identifiers
+            // before the caller marks the first child.
+            return entity.CostCenterResources
+                .Where((CostCenterResource child) => !context.IgnoreChildByExport("CostCenter." + collectionName, child.Id))
+                .Select((CostCenterResource child) => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))
+                .ToList();
         }
 
         public override string GetUuid(CostCenter entity, ExportContext context)
@@ -129,25 +131,15 @@
         /// Same steps as GetChildCostCenterResourcesIdentifiers, applied to CostCenterWorkingTimes
         /// with the ignore key "CostCenter.CostCenterWorkingTimes".
         /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildCostCenterWorkingTimesIdentifiers(CostCenter entity, ExportContext context)
+        private IEnumerable<EntityIdentifier> GetChildCostCenterWorkingTimesIdentifiers(CostCenter entity, string collectionName, ExportContext context)
         {
-            if (!ExportChildEntities(entity, "CostCenterWorkingTimes", context))
+            if (!ExportChildEntities(entity, collectionName, context))
                 return Enumerable.Empty<EntityIdentifier>();
 
-            Func<CostCenterWorkingTime, bool> childEntityPredicate = (childEntityInstance) =>
-            {
-                return true;
-            };
-
-            Collection<EntityIdentifier> entityIdentifiers = new Collection<EntityIdentifier>();
-            foreach (CostCenterWorkingTime child in entity.CostCenterWorkingTimes.Where(childEntityPredicate))
-            {
-                if (context.IgnoreChildByExport("CostCenter.CostCenterWorkingTimes", child.Id))
-                    continue;
-                EntityIdentifier entityIdentifier = new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context));
-                entityIdentifiers.Add(entityIdentifier);
-            }
-            return entityIdentifiers;
+            return entity.CostCenterWorkingTimes
+                .Where((CostCenterWorkingTime child) => !context.IgnoreChildByExport("CostCenter." + collectionName, child.Id))
+                .Select((CostCenterWorkingTime child) => new EntityIdentifier(child.GetType(), EntityManager.GetIdentifier(child, context)))
+                .ToList();
         }
 
         public override string GetOuid(CostCenter entity, ExportContext context)
@@ -171,5 +163,21 @@
                 return revision.CostCenterRevisionPointId;
             return -1;
         }
+
+        /// <summary>
+        /// One child collection: its name and the method that selects its children for export.
+        /// </summary>
+        private sealed class ChildCollection
+        {
+            public ChildCollection(string name, Func<CostCenter, string, ExportContext, IEnumerable<EntityIdentifier>> getIdentifiers)
+            {
+                Name = name;
+                GetIdentifiers = getIdentifiers;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<CostCenter, string, ExportContext, IEnumerable<EntityIdentifier>> GetIdentifiers { get; private set; }
+        }
     }
 }
